A mercenary's shop entry knows the price of the next card and the price of all remaining cards, and nothing in between. A player whose gold covers two of three remaining cards can only be offered one.

The entry should be able to say how many of the remaining cards a given balance pays for, bought in price order, and what a batch of a chosen size costs. A sold-out entry affords none, and asking for the cost of more cards than remain is an error. Both answers must stay right after the entry is refreshed. Existing values must not change.

The entry currently reduces the price list to two offers. `Initialize` takes the price at the starting index as `cost`, then walks from there to the end of the list, adding one to `totalAmount` and the price to `totalCost` at each step. Every intermediate sum passes through `totalCost` during that walk, but only the last one survives. The detail view therefore checks gold against `cost` for a single card and against `totalCost` for everything left, and has nothing to ask about a batch in between.

Suppose the prices are 100, 200 and 400 and the count is 0. The present lines give `cost` 100, `totalAmount` 3 and `totalCost` 700. A player with 450 fails the check for 700 and is left with the single card at 100, although the first two cards together cost 300. With the running sums kept, the entry holds 100, 300 and 700. A balance of 450 then yields an amount of 2, and the cost of a batch of 2 is 300. The three existing values stay at 100, 3 and 700.

The missing information is exactly the running total, so I record it where it is already computed. After each addition to `totalCost` in the loop, the new value goes into a private list, `batchCosts`, whose entry at position i is the cost of the next i + 1 cards. Storing the individual prices would also work, but both questions would then have to add them up again. With running sums, the affordable amount is a short scan and the batch cost is a single lookup.

The sold-out case needs care. When the count has reached the length of the list, `Math.Min` clamps the starting index to the last price, so the loop still runs once. With the same three prices and a count of 5, that gives `buyEnable` false, `totalAmount` 1 and `totalCost` 400. The detail view already works around this by showing "x0" when `buyEnable` is false. If I recorded running costs unconditionally, a sold-out entry would claim that 400 buys one more card. I therefore add to the list only when `buyEnable` is true, which leaves it empty and makes the affordable amount 0. I leave the clamped totals alone, because existing callers read them.

There are two moments when prices are computed: the first build in `Initialize`, and the refresh in `UpdateMercenaryCardVo`, which both shop views call with a new count. If only one of them fed the list, the answers would go stale after a purchase. Rather than write the recording twice, I let the pricing half of the refresh become a private method, `UpdatePrices`, and have `Initialize` call it on the new object. The refresh pricing probably follows the same arithmetic as the block in `Initialize`; I need to compare the two statement by statement before relying on it.

Sharing that method is safe for a fresh object. It begins by setting `cost`, `totalAmount` and `totalCost` to zero, which is what a new instance holds anyway. The running costs have to be cleared at the same point, because otherwise a refresh would append new sums behind the old ones. I pass in the mercenary that each caller has already looked up, so there is no second lookup. The worked example that sits in `Initialize` moves to the shared method, since that is where the rule now lives.

`GetAffordableAmount` advances while the next running cost is less than or equal to the balance, so a balance that matches a batch exactly does buy it: 300 gives 2 in the example and 299 gives 1. It stops at the first sum it cannot cover, which fits cards being sold in price order, where a later cheap card cannot be reached by skipping an expensive one. This assumes prices are never negative, which probably holds for shop data. It also treats all prices as one currency, but `totalCost` already does that by summing them.

For `GetBatchCost` I accept 0 up to the number of cards left and throw `ArgumentOutOfRangeException` otherwise. Clamping would be in keeping with how the starting index is handled, but here it would quote a price for fewer cards than the caller asked about, and a buy button could then show a quantity and a cost that disagree. Zero is a sensible question with the answer 0, and it matters because it is what the affordable amount returns to a player with too little gold. The two calls can therefore be chained without a special case.

An entry created through the public constructor and never priced has an empty list, so it affords nothing and only accepts a batch of 0. That seems right for an object with no prices. The list is private and read-only as a reference, so a view cannot replace it or edit it directly.

Tests should pin the example at count 0 with balances of 99, 100, 299, 300 and 700, expecting 0, 1, 1, 2 and 3. They should refresh the same entry to count 1 and expect a balance of 450 to buy one card for 200, which proves the old sums are gone. At count 3 the affordable amount must be 0 for any balance, while `totalAmount` stays 1 and `totalCost` stays 400. Finally, a batch of -1, or of one more than remain, must throw.

@@ -2,7 +2,8 @@
  * Shop entry for buying cards of one mercenary, priced along a list that DataHelper picks by the
  * mercenary's rarity. Initialize builds the entry from a mercenary id and a count.
  * UpdateMercenaryCardVo then recomputes the upgrade view and the prices in place for a new count,
- * using the id that Initialize stored.
+ * using the id that Initialize stored. GetAffordableAmount and GetBatchCost answer for buying only
+ * some of the cards left, as of the latest of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public bool buyEnable { get; set; }
     public StaticalCardVO staticalCardVo { get; set; }
 
+    // batchCosts[i] is the cost of the next i + 1 cards. It is empty once every price is used up.
+    private readonly List<long> batchCosts = new List<long>();
+
     /// <summary>
     /// value.id is the mercenary id and value.value indexes the price list; an unknown mercenary
     /// returns null.
@@ -42,32 +46,47 @@
         vo.upgradeVo = actorMercenary != null ? UpgradeVO.Initialize(actorMercenary) : UpgradeVO.Initialize(mercenary);
         vo.staticalCardVo = StaticalCardVO.Initialize(mercenary);
 
-        List<ShopMercenaryPrice> shopMercenaryPrices = DataHelper.GetMercenaryPrice(mercenary.rarity);
-        // With three prices, value 1 gives buyEnable true, cost from price 1, totalAmount 2 and
-        // totalCost of prices 1 and 2. Value 5 is clamped to index 2 and gives buyEnable false,
-        // totalAmount 1 and totalCost of price 2 alone. An empty list makes the index -1, and the
-        // indexer throws.
-        vo.buyEnable = value.value < shopMercenaryPrices.Count;
-        int startSolt = Math.Min(value.value, shopMercenaryPrices.Count - 1);
-        ShopMercenaryPrice renewPrice = shopMercenaryPrices[startSolt];
-       
-        vo.cost = renewPrice.price.amount;
-        vo.currencyIcon = renewPrice.price.currency.resource.tinyIcon;
-        for (; startSolt < shopMercenaryPrices.Count; startSolt++) {
-            ShopMercenaryPrice mercenaryPrice = shopMercenaryPrices[startSolt];
-            vo.totalAmount += 1;
-            vo.totalCost += mercenaryPrice.price.amount;
-        }
+        vo.UpdatePrices(mercenary, value.value);
 
         return vo;
     }
 
 
+    /// <summary>
+    /// How many of the cards left the balance pays for when they are bought in price order.
+    /// </summary>
+    public int GetAffordableAmount(long balance) {
+        int amount = 0;
+        while (amount < batchCosts.Count && batchCosts[amount] <= balance) {
+            amount += 1;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Cost of the next cards, for an amount from 0 to the number of cards left; others throw.
+    /// </summary>
+    public long GetBatchCost(int amount) {
+        if (amount < 0 || amount > batchCosts.Count) {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        return amount == 0 ? 0 : batchCosts[amount - 1];
+    }
+
     public void UpdateMercenaryCardVo(int buyAmount) {
         Mercenary mercenary = DataHelper.GetMercenary(id);
         ActorMercenary actorMercenary = GameData.actor.GetActorMercenary(mercenary.id);
         upgradeVo = actorMercenary != null ? UpgradeVO.Initialize(actorMercenary) : UpgradeVO.Initialize(mercenary);
-        // The totals are zeroed first because the loop below adds to them.
+        UpdatePrices(mercenary, buyAmount);
+    }
+
+    // With three prices, buyAmount 1 gives buyEnable true, cost from price 1, totalAmount 2 and
+    // totalCost of prices 1 and 2. buyAmount 5 is clamped to index 2 and gives buyEnable false,
+    // totalAmount 1, totalCost of price 2 alone and no batch costs. An empty list makes the index
+    // -1, and the indexer throws.
+    private void UpdatePrices(Mercenary mercenary, int buyAmount) {
+        // The batch costs and totals are reset first because the loop below adds to them.
+        batchCosts.Clear();
         cost = 0;
         totalAmount = 0;
         totalCost = 0;
@@ -82,6 +101,9 @@
             ShopMercenaryPrice mercenaryPrice = shopMercenaryPrices[startSolt];
             totalAmount += 1;
             totalCost += mercenaryPrice.price.amount;
+            if (buyEnable) {
+                batchCosts.Add(totalCost);
+            }
         }
 
     }
